VideoAnalyst lets an analyst declare the shortest and longest time it wants between frames, but the class only states those limits and never applies them. Anyone feeding frames has to remember when the last one went through and work out the comparisons alone. An analyst also has no way to learn that its frame sequence was interrupted.

The base class should answer, from a frame's time alone, whether the analyst wants that frame. It should tell the analyst when the sequence breaks and allow timing to start afresh. Existing analysts and direct Process calls must behave as before.

MinTimeBetweenFrames and MaxTimeBetweenFrames are today two virtual getters that return TimeSpan.Zero and TimeSpan.MaxValue. Their comments explain what those two default values mean, and that is all the support an analyst gets. An override returning 100 milliseconds is a wish: neither getter is tied to a remembered frame time, so the value means something only if the code that feeds frames does the arithmetic itself.

That leaves several questions open for every feeder. Is a frame arriving exactly at the minimum early or on time? Is the interval measured from the last frame seen or from the last one that went through? What happens when the clock steps backwards? Two feeders could answer differently and the same analyst would then behave differently under each. The limits belong to the analyst, so I want their interpretation to sit beside them.

The upper limit is the weaker of the two. A feeder can hold back a frame that comes too soon, but it cannot conjure one that is late. The useful reading of MaxTimeBetweenFrames is therefore that a longer pause breaks continuity, and the party that needs to know is the analyst, since anything it carries from frame to frame may be stale. Right now it has no notification for that.

I considered wrapping the Process overloads in a method that checks the time and then dispatches. I decide against it because there are two image forms, ImageData and IReferencedImage, and one frame may be handed over in both. If each call counted as a frame, the second form would arrive with zero elapsed time and be refused by any positive minimum. Deciding once per frame, separately from delivery, avoids that, and it leaves Process exactly as direct callers know it.

Keeping the decision separate also means it needs only a DateTime. A feeder can ask before it spends effort on decoding. For that reason I want two questions: CheckFrame, which remembers nothing, and AcceptFrame, which gives the same judgement but records the time of an accepted frame. If decoding fails after a check, the interval has not been consumed. Both go through one private method, JudgeFrame, so the rules cannot drift apart.

A bool would be too thin an answer, so the result is a nested enum, FrameVerdict. NotNeeded covers an analyst whose NeedVideoFrames returns false; the channel manager already asks that question before working with an analyst, so folding it in keeps the two consistent. TooEarly means the minimum has not passed. Accepted is the ordinary case, and AcceptedAfterBreak says the frame is wanted although it does not continue what came before. Nesting the enum keeps a fairly general name out of the namespace.

Take an analyst with a minimum of 100 milliseconds and frames every 40 milliseconds. Under the present lines the getter returns 100 milliseconds and nothing follows from it: a feeder that simply calls Process hands over the frames at 0, 40, 80 and 120. Under the new lines AcceptFrame returns Accepted at 0, TooEarly at 40 and 80, and Accepted at 120. The next accepted frame is at 240, because the distance is counted from the last accepted frame. Refused frames do not move the mark; if they did, a steady 40 millisecond stream would never get through again after the first frame.

Now take a maximum of two seconds, with the last accepted frame at 10:00:00 and the next at 10:00:05. Today the pause passes without a signal. With the change, elapsed is five seconds, the verdict is AcceptedAfterBreak, and AcceptFrame calls OnFrameSequenceBroken with those five seconds before it returns, so the analyst can drop its history ahead of Process. Both bounds are inclusive on the accepting side: exactly 100 milliseconds is not too early in the first example, and exactly two seconds is not a break in this one.

Time running backwards needs its own rule. If the last accepted frame is at 10:00:00 and the next is stamped 09:00:00, elapsed is minus one hour. A plain comparison with the minimum would call that too early, and go on doing so for the whole hour until the clock caught up. I test for a negative value first and treat it as a break, whatever the maximum is, and the hook receives the negative value so an analyst can tell the two situations apart. The cost is that a slightly out-of-order frame also counts as a break; whether any frame source here produces those still has to be checked.

With the defaults the answer is almost always Accepted. Zero never refuses a non-negative interval, and the distance between two DateTime values cannot exceed TimeSpan.MaxValue. If an analyst declares a minimum larger than its maximum, the minimum is judged first, and every later frame that gets past it is then reported as a break. That is a contradictory declaration, and I would rather have it show up than silently correct it.

Settings can change while frames are flowing, and the limits are virtual, so an override may compute them from current settings. I therefore read them on every judgement instead of copying them once. They are read before the lock is taken, and the hook runs after it is released, so overriding code never executes while the base class holds frameTimingLock. The lock itself is there because a reset may come from a different thread than the frames, and a nullable DateTime is not guaranteed to be read or written in one piece. The new time is already stored when the hook runs, so an exception from the hook does not cause the same break to be reported again for the next frame.

Starting afresh needs an explicit call. Initialize is abstract, so the base class has no body in which to clear the time, and making it do so would mean changing every implementation. ResetFrameTiming forgets the last frame, after which the next one is Accepted with no break reported. The comment on Initialize says that a repeated initialization does not do this by itself.

On compatibility, no existing signature or default value changes, and nothing new is abstract, so subclasses need no new overrides. A subclass that already has a member with one of the new names would get a hiding warning, which is worth watching for in the build. Frame feeders only benefit once they ask; any timing they probably keep themselves goes on working until it is replaced. The comments should say plainly that Process does not check intervals, so that nobody assumes an automatic filter.

Tests can use a small analyst with settable limits and fixed DateTime values, with no need for real images. They should pin the 0, 40, 80, 120 sequence, equality at both bounds, the backwards step, and a first frame after a reset. They should also show that CheckFrame leaves the remembered time alone, that the hook fires once per break and only from AcceptFrame, and that an analyst without need of video always gets NotNeeded.

@@ -9,6 +9,26 @@
     public abstract class VideoAnalyst : IDisposable
     {
         /// <summary>
+        /// Решение о том, нужен ли аналитику кадр с заданным временем
+        /// </summary>
+        public enum FrameVerdict
+        {
+            /// <summary>Аналитику вообще не нужны видеокадры</summary>
+            NotNeeded,
+            /// <summary>С последнего принятого кадра прошло слишком мало времени</summary>
+            TooEarly,
+            /// <summary>Кадр нужен и продолжает последовательность</summary>
+            Accepted,
+            /// <summary>Кадр нужен, но последовательность перед ним прервана</summary>
+            AcceptedAfterBreak
+        }
+
+        private readonly object frameTimingLock = new object();
+
+        // Null until the first frame is accepted and after ResetFrameTiming.
+        private DateTime? lastAcceptedFrameTime;
+
+        /// <summary>
         /// Делегат, который описывает механизм отсылки оповещений по ивенту
         /// </summary>
         public Gardalor.Action_.GenerateEventDelegate GenerateEvent;
@@ -24,10 +44,14 @@
         /// <param name="id">Устанавливает идентификатор класса для ведения журнала</param>
         /// <param name="analystToolSet">Набор сервисов для аналитика</param>
         /// <param name="pluginEnv">Окружение плагина</param>
+        /// <remarks>
+        /// Повторная инициализация сама не сбрасывает время последнего кадра, для этого есть <see cref="ResetFrameTiming"/>
+        /// </remarks>
         public abstract void Initialize(Guid id, IPluginAnalystToolSet analystToolSet, PluginEnvironment pluginEnv);
         
         /// <summary>
-        ///  Обработка изображения. motionMap может и не содержать информации о движении, но передаётся для уже найдённого движения
+        ///  Обработка изображения. motionMap может и не содержать информации о движении, но передаётся для уже найдённого движения.
+        ///  Интервалы между кадрами здесь не проверяются, для этого служит <see cref="AcceptFrame"/>
         /// </summary>
         public abstract void Process(ImageData image, MotionMap motionMap, BackgroundImage background);
         
@@ -39,11 +63,15 @@
         /// <summary>
         /// Устанавливает настройки, действующие на аналитик. Вызывается каждый раз, когда что-либо меняется в настройках.
         /// </summary>
-        /// <remarks>Фильтрация событий происходит выше</remarks>
+        /// <remarks>
+        /// Фильтрация событий происходит выше.
+        /// Интервалы между кадрами могут зависеть от настроек: они запрашиваются заново для каждого кадра
+        /// </remarks>
         public abstract PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings);
 
         /// <summary>
-        /// Обработка изображения, переданного в виде <see cref="IReferencedImage"/>
+        /// Обработка изображения, переданного в виде <see cref="IReferencedImage"/>.
+        /// Кадр, один раз принятый в <see cref="AcceptFrame"/>, можно передать в обе перегрузки Process
         /// </summary>
         public virtual void Process(IReferencedImage image, MotionMap motionMap, BackgroundImage background) { }
 
@@ -52,6 +80,7 @@
         /// </summary>
         public virtual Boolean SupportsPartlyDecodedFrames {
             // False by default, so the analyst gets fully decoded frames.
+            // CheckFrame needs only the frame time, so it can be asked before any decoding.
             get { return false; }
         }
 
@@ -65,6 +94,7 @@
 
         /// <summary>
         /// Zero means no lower limit on the interval between frames delivered to the analyst.
+        /// The interval is counted from the last accepted frame; a frame exactly at the limit is accepted.
         /// </summary>
         public virtual TimeSpan MinTimeBetweenFrames {
             get { return TimeSpan.Zero; }
@@ -72,9 +102,62 @@
 
         /// <summary>
         /// TimeSpan.MaxValue means no upper limit on the gap between frames.
+        /// A longer gap does not reject the frame, it is reported to <see cref="OnFrameSequenceBroken"/>.
         /// </summary>
         public virtual TimeSpan MaxTimeBetweenFrames {
             get { return TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
+        /// Проверяет, нужен ли аналитику кадр с указанным временем. Ничего не запоминает
+        /// </summary>
+        /// <param name="frameTime">Время кадра. Для всех кадров должны использоваться одни и те же часы</param>
+        public FrameVerdict CheckFrame(DateTime frameTime) {
+            TimeSpan elapsed;
+            return JudgeFrame(frameTime, false, out elapsed);
+        }
+
+        /// <summary>
+        /// Проверяет кадр так же, как <see cref="CheckFrame"/>, и запоминает его время, если кадр нужен.
+        /// Вызывается один раз на кадр, перед передачей его в Process
+        /// </summary>
+        /// <param name="frameTime">Время кадра. Для всех кадров должны использоваться одни и те же часы</param>
+        public FrameVerdict AcceptFrame(DateTime frameTime) {
+            TimeSpan elapsed;
+            FrameVerdict verdict = JudgeFrame(frameTime, true, out elapsed);
+            // The lock is already released here, so the analyst is free to take its own locks.
+            if (verdict == FrameVerdict.AcceptedAfterBreak)
+                OnFrameSequenceBroken(elapsed);
+            return verdict;
+        }
+
+        private FrameVerdict JudgeFrame(DateTime frameTime, bool remember, out TimeSpan elapsed) {
+            elapsed = TimeSpan.Zero;
+            if (!NeedVideoFrames())
+                return FrameVerdict.NotNeeded;
+
+            // The limits are overridable, so they are read before the lock is taken.
+            TimeSpan minTime = MinTimeBetweenFrames;
+            TimeSpan maxTime = MaxTimeBetweenFrames;
+
+            lock (frameTimingLock) {
+                FrameVerdict verdict = FrameVerdict.Accepted;
+                if (lastAcceptedFrameTime.HasValue) {
+                    elapsed = frameTime - lastAcceptedFrameTime.Value;
+                    // Time going backwards is a break, not an early frame: otherwise the analyst
+                    // would get nothing until the clock caught up.
+                    if (elapsed < TimeSpan.Zero)
+                        verdict = FrameVerdict.AcceptedAfterBreak;
+                    else if (elapsed < minTime)
+                        return FrameVerdict.TooEarly;
+                    else if (elapsed > maxTime)
+                        verdict = FrameVerdict.AcceptedAfterBreak;
+                }
+
+                if (remember)
+                    lastAcceptedFrameTime = frameTime;
+                return verdict;
+            }
         }
 
         /// <summary>
@@ -173,9 +256,26 @@
         /// Данный метод объявляет необходимость получения видеокадров аналитиком
         /// </summary>
         public virtual Boolean NeedVideoFrames() {
-            // True by default. Return false if the analyst does not need video frames at all.
+            // True by default. Return false if the analyst does not need video frames at all:
+            // CheckFrame and AcceptFrame then answer NotNeeded for every frame.
             return true;
         }
+
+        /// <summary>
+        /// Забывает время последнего принятого кадра. Следующий кадр считается первым, и разрыв для него не сообщается
+        /// </summary>
+        public void ResetFrameTiming() {
+            lock (frameTimingLock) {
+                lastAcceptedFrameTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Вызывается из <see cref="AcceptFrame"/>, когда последовательность кадров прервана.
+        /// Переопределить, если аналитик накапливает данные между кадрами
+        /// </summary>
+        /// <param name="elapsed">Время с последнего принятого кадра. Отрицательное, если время пошло назад</param>
+        protected virtual void OnFrameSequenceBroken(TimeSpan elapsed) { }
 
 
 
